The existing split-request test only breaks a request at the boundary between the header and the floats. Nothing checks a request whose header is cut before the % or whose floats are cut partway through one float. A header like "1,4,3" could be mistaken for a complete one, and a half-arrived float could be misread. Add coverage for a request that arrives in small pieces cut at arbitrary points.

Today the only way the tests write a request is `Send`. It builds the whole header-plus-floats byte array and writes it with one `stream.Write`. `RequestOverSeveralReadsIsJoined` splits a request by calling `Send` twice, once with the bare header "1,4,3,%" and once with an empty header and the three floats. That exercises exactly one split point, at the % itself. A server that buffers until it sees % and then waits for enough float bytes passes that test. So does a server that only handles "a whole header, then whole floats later."

Two cuts are left uncovered. One falls inside the header, where a prefix such as "1,4,3" already looks like a plausible count, width and height. The other falls inside a float, where only some of its four bytes have arrived. Both happen with real clients on real networks, and neither is pinned down.

I want a way to write a request a few bytes at a time, with frames running in between. `Send` takes `params float[]` last, so I cannot bolt an optional piece size onto it. Instead I move the byte-building into a helper that returns the request array, keep `Send` as a one-write wrapper over it, and add a sibling that writes fixed-size pieces. After each piece that sibling calls `Host.Call(server, "Update")` and sleeps about 16 ms, the same frame rhythm `AssertNoReply` and `Reply` already use. Existing callers of `Send` keep the same bytes and the same single write, so no current test changes.

I cannot force TCP to deliver each piece separately. Nagle's algorithm or delayed acknowledgements may coalesce some writes on loopback. That only makes the test easier, never wrong, so the helper's comment says the server is likely, not certain, to read over several frames. The piece size is the caller's choice, and `Math.Min` trims the last piece.

For the new case I pick header "1,4,3,5,6,%" with poses 21, 22, 23 and pieces of 5 bytes. The request is 11 header bytes plus 12 float bytes, 23 in all. The pieces are "1,4,3", then ",5,6,", then "%" with the first float, then the second float with the first byte of the third, then the last three bytes. This cuts twice inside the header and once inside a float. The expected reply is one 4 by 3 image, 36 bytes, painted 21, 22, 23, and the cube ends at x 5 and z 6.

The cube is shared across tests. Checking only x and z matches the existing trailing-comma test and does not depend on whatever y an earlier test left behind. If the server wrongly parsed "1,4,3" on its own, it would fail either by replying early with wrong colours or by never joining the rest. Either way `AssertPainted` or the length check in `Reply` catches it.

@@ -51,11 +51,32 @@
     /// Each header character becomes one byte, and the floats follow as raw bytes in machine order;
     /// for example, "1,4,3,%" with three floats gives 7 + 12 = 19 bytes.
     /// </summary>
-    private static void Send(NetworkStream stream, string header, params float[] poses) {
+    private static byte[] Request(string header, params float[] poses) {
         byte[] request = new byte[header.Length + poses.Length * 4];
         Encoding.ASCII.GetBytes(header, 0, header.Length, request, 0);
         Buffer.BlockCopy(poses, 0, request, header.Length, poses.Length * 4);
+        return request;
+    }
+
+    /// <summary>
+    /// Writes the whole request at once.
+    /// </summary>
+    private static void Send(NetworkStream stream, string header, params float[] poses) {
+        byte[] request = Request(header, poses);
         stream.Write(request, 0, request.Length);
+    }
+
+    /// <summary>
+    /// Writes the request piece bytes at a time, calling Update and waiting about a frame after
+    /// each piece, so the server is likely to read it over several frames.
+    /// </summary>
+    private static void SendInPieces(NetworkStream stream, int piece, string header, params float[] poses) {
+        byte[] request = Request(header, poses);
+        for (int start = 0; start < request.Length; start += piece) {
+            stream.Write(request, start, Math.Min(piece, request.Length - start));
+            Host.Call(server, "Update");
+            Thread.Sleep(16);
+        }
     }
 
     /// <summary>
@@ -205,6 +226,18 @@
     }
 
     [Fact]
+    public void RequestSplitInsideHeaderAndFloatIsJoined() {
+        using (NetworkStream stream = Connect(11001)) {
+            // The 11 header bytes and 12 float bytes go five at a time: "1,4,3" and ",5,6," first,
+            // then "%" with the first float, then the second float with one byte of the third.
+            SendInPieces(stream, 5, "1,4,3,5,6,%", 21, 22, 23);
+            AssertPainted(Reply(stream, 4 * 3 * 3), 0, 36, 21, 22, 23);
+            Assert.Equal(5f, cube.transform.position.x);
+            Assert.Equal(6f, cube.transform.position.z);
+        }
+    }
+
+    [Fact]
     public void OneObjectWithoutTrailingCommaIsMoved() {
         using (NetworkStream stream = Connect(11001)) {
             Send(stream, "1,4,3,5.5,6.5%", 1, 2, 3);
